Tidy the paginator and its source so that each fact about a page is stated once. Today the page size and the owned paginator each sit in a field behind a property that only passes it through, the same page rectangle is built twice for every page, and the method that hands out a page mixes drawing it with describing its boxes. That makes a small adapter harder to read and easier to change in only one of two places. Callers must see no difference: same sizes, boxes, page numbering, settable page size, and a fresh rendering per request.

The paginator does very little: it takes a page size from the document, lets that size be replaced, and turns a page number into a DocumentPage. The lines that do this are longer than the job deserves. PageSize returns the size field and its setter assigns the same field, with no check or side effect on either path. In MyDocumentPaginatorSource, DocumentPaginator, which has no setter, just returns the paginator field. Both are plain storage written out by hand.

GetPage has a different awkwardness. It opens a drawing context, renders, closes the context, and then assembles the DocumentPage, where new System.Windows.Rect(size) appears twice in one call. The comment says that the content box and the bleed box both cover the whole page, but the code expresses that as two separate constructions that happen to agree. If someone later insets one box by accident, nothing in the code says that the two were meant to match.

For the storage I want auto-properties. PageSize becomes a property with get and set, and the constructor assigns it directly from document.PageWidth and document.PageHeight. DocumentPaginator on the source gets a private setter, so from outside it stays read-only as it is now. I leave Source on its read-only field: an override of a getter-only property cannot gain a private setter, and the getter-only auto form needs a newer language version than the rest of this code requires. That is not worth deciding in a tidy-up.

Assigning PageSize in the constructor means calling a virtual member there, which deserves a moment's thought. The class is not sealed, so a subclass that overrides the setter would run before its own constructor body. I know of no such subclass, and this is an internal adapter, so one is unlikely. The source and document fields are already set at that point as well. Keeping the field only to avoid this would preserve the very duplication I want gone.

For GetPage I split off the drawing into a private RenderPage that returns the finished DrawingVisual. GetPage then reads as two facts: here is the visual, and here is the box that serves as both content and bleed. One pageBox local passed twice states the intent of the comment directly. Since Rect is a value type, handing the same local to both parameters shares nothing mutable. I could keep it all in one method with only the local added, but the context's lifetime is a separate concern from the page geometry, and the split lets each comment sit beside the code it explains.

Inside RenderPage the context goes in a using block instead of being closed by a separate call. Disposing a DrawingContext closes it, so on the normal path the visual has its content before it is returned, exactly as today. The only difference is when Render or the page lookup throws: the context is now closed on the way out as well. The exception still reaches the caller, and the half-drawn visual is never handed to anyone, so nothing observable changes. I keep the rendering ahead of building the box, which also preserves the present order.

Take a document 800 wide and 600 high. Today GetPage(0) renders Pages[0] and returns a page of size 800 by 600, with both boxes at 0,0 and 800 by 600. With the new lines PageSize holds 800 by 600, pageBox is the same rectangle, and the returned page has identical values. If a caller then sets PageSize to 400 by 300, the present code reports that size and builds both boxes from it, while Render still receives nothing but the context. The new code does the same, because the setter stores the value and GetPage reads it back on each call.

The comment about setting PageSize later currently sits in the constructor, away from the setter it describes. Once the property is a single line, that warning belongs directly above it, and the constructor only needs to say that the document is read once. I also shorten the property type on the source to DocumentPaginator. A property may share its type's name in C#, and the assignment in the constructor resolves to the property. The System.Windows prefix on Size and Rect stays, since a broader import could bring in clashing names and I would have to check the models namespace first.

A test should pin the size and both boxes for the first page, then again after PageSize is replaced, and check that PageSize returns what was set. It should also request the same page twice and expect two distinct visuals, because a fresh rendering per call is part of the behaviour. On the source, reading DocumentPaginator twice should give the same instance, and that instance's Source should be the object it came from.

@@ -14,15 +14,13 @@
     {
         private readonly MyDocumentPaginatorSource source;
         private readonly Document document;
-        private System.Windows.Size size;
 
         public MyDocumentPaginator(MyDocumentPaginatorSource source, Document document) 
         {
             this.source = source;
             this.document = document;
-            // The page size is read from the document once; setting PageSize later changes the
-            // reported size and page boxes but not how the pages are drawn.
-            size = new System.Windows.Size(document.PageWidth, document.PageHeight);
+            // The page size is read from the document once.
+            PageSize = new System.Windows.Size(document.PageWidth, document.PageHeight);
         }
 
         public override bool IsPageCountValid
@@ -37,13 +35,8 @@
             get { return document.PageCount; }
         }
 
-        public override System.Windows.Size PageSize
-        {
-            get { return size; }
-            set {                
-                size = value;
-            }
-        }
+        // Setting this changes the reported size and page boxes but not how the pages are drawn.
+        public override System.Windows.Size PageSize { get; set; }
 
         public override IDocumentPaginatorSource Source
         {
@@ -52,30 +45,35 @@
 
         public override DocumentPage GetPage(int pageNumber)
         {
+            var visual = RenderPage(pageNumber);
+            // The content box and the bleed box both cover the whole page, starting at the origin.
+            var pageBox = new System.Windows.Rect(PageSize);
+            return new DocumentPage(visual, PageSize, pageBox, pageBox);
+        }
+
+        // Draws the page into a new visual on every call.
+        private DrawingVisual RenderPage(int pageNumber)
+        {
             var visual = new DrawingVisual();
-            var context = visual.RenderOpen();
-            // pageNumber is zero-based, so 0 maps to Pages[0].
-            document.Pages[pageNumber].Render(context);
-            context.Close();
-            // The content box and the bleed box both cover the whole page, starting at the origin.
-            return new DocumentPage(visual, size, new System.Windows.Rect(size), new System.Windows.Rect(size));
+            // The visual only receives its content once the context is closed.
+            using (var context = visual.RenderOpen())
+            {
+                // pageNumber is zero-based, so 0 maps to Pages[0].
+                document.Pages[pageNumber].Render(context);
+            }
+            return visual;
         }
     }
 
     class MyDocumentPaginatorSource : IDocumentPaginatorSource
     {
 
-        private MyDocumentPaginator paginator;
-
         public MyDocumentPaginatorSource(Document document) 
         {
-            this.paginator = new MyDocumentPaginator(this, document);
+            DocumentPaginator = new MyDocumentPaginator(this, document);
         }
 
-        public System.Windows.Documents.DocumentPaginator DocumentPaginator
-        {
-            get { return paginator; }
-        }
+        public DocumentPaginator DocumentPaginator { get; private set; }
 
     }
 }
